Randomly generated flags can end up with two colours of nearly equal brightness, such as yellow beside light grey, which makes the pattern hard to read. Let designers require a minimum brightness gap between the two colours; flags must stay as they are unless someone sets it.

The random path settles `f.c[0]` and `f.c[1]`, possibly overwriting one slot with a neutral such as `Color.white * 0.8f`, and then goes straight on to picking a pattern. Nothing compares the two results. The serialized floats are only chances, so a designer can use them to make a neutral rarer but not to set a minimum brightness gap. The check belongs after the neutral replacement, because that step can itself create the clash.

I could redraw colours until they differ enough, but every extra draw shifts the `Random` sequence, so the pattern for that seed would change too, and a small palette might never satisfy the condition. Adjusting the colours already chosen is deterministic and uses no random numbers. I measure brightness with `Color.grayscale`, which is a weighted sum of the channels, so blending towards black or white moves it linearly and I can land exactly on the wanted gap. Darkening the darker colour is the first choice. When the lighter one is itself below the required gap, there is no room underneath, so I lighten the lighter one instead.

Take yellow (1, 1, 0) with the light grey. Their brightness is about 0.886 and 0.8, a gap of 0.086, and today they go through untouched. With a minimum of 0.3, the grey drops to about 0.586 and the yellow stays put. Blue against black is 0.114 against 0, so with the same setting the blue becomes roughly (0.21, 0.21, 1), whose brightness is 0.3.

The setting defaults to 0, and since the lighter level minus the darker is never negative, the adjustment then never runs. I cap the inspector range at 0.5: the lightening branch only applies when both levels are below the minimum, so its target stays within 1 and its divisor stays above zero. The darkening branch only runs with a darker level above zero, so that division is safe as well. Tests should pin identical colours at 0, the exact gap in both branches, and an unchanged pattern choice for a given seed.

@@ -57,6 +57,10 @@
     [SerializeField] float blackChance = 0.1f;
     [SerializeField] float greyChance = 0.1f;
     [SerializeField] float secondaryIsComplementChance = 0.5f;
+    /// <summary>
+    /// Smallest allowed brightness gap between the two colours of a random flag (0 leaves the colours as picked)
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] float minBrightnessDifference = 0f;
 
     /// <summary>
     /// Generate a flag based on a seed
@@ -142,6 +146,23 @@
         else if (replaceWithGrey)
             f.c[slot] = Color.white * 0.8f;
 
+        /// push the colours apart when they are too close in brightness
+        int light = f.c[0].grayscale >= f.c[1].grayscale ? 0 : 1;
+        int dark = 1 - light;
+        float lightLevel = f.c[light].grayscale;
+        float darkLevel = f.c[dark].grayscale;
+
+        if (lightLevel - darkLevel < minBrightnessDifference)
+        {
+            float darkTarget = lightLevel - minBrightnessDifference;
+
+            /// darken the darker colour, or lighten the lighter one if there is no room below it
+            if (darkTarget >= 0f)
+                f.c[dark] = Color.Lerp(f.c[dark], Color.black, 1f - darkTarget / darkLevel);
+            else
+                f.c[light] = Color.Lerp(f.c[light], Color.white, (darkLevel - darkTarget) / (1f - lightLevel));
+        }
+
         patternSelection = Random.Range(0, patterns.Length);
 
         Random.state = oldState;
